When the app hits an unhandled exception outside the debugger, the browser script error shows only the outermost exception's message and stack trace. Failures while loading XAML, or anything raised through reflection or a wrapper, usually keep the real cause in inner exceptions, and that cause is lost. The report should also include each inner exception's type, message and stack trace, after the outer exception's text, which stays exactly as it is today. A very deep chain should be cut off at a sensible point so the script error stays readable.

Today, when no debugger is attached, `Application_UnhandledException` marks the exception handled and defers to `ReportErrorToDOM`. That method builds `errorMsg` from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing else. It turns double quotes into single quotes and CRLF into a literal `\n`, then evals a `throw new Error("Unhandled Error in Silverlight Application " + ...)` so the browser shows a script error. The only thing looked at is the top-level exception object.

This matters because of the case the constructor comment names: the handlers are wired before `InitializeComponent` so that XAML load failures reach the handler. Those failures, like exceptions surfacing through invocation wrappers, tend to have a generic outer message, and the specific cause sits in `InnerException`. The browser report drops it entirely. A developer who sees the yellow icon or the script error gets the wrapper's text and a stack trace into framework code, and nothing more.

I want the message built by a small static helper, `BuildErrorMessage`, that takes the exception. It appends the outer `Message` and `StackTrace` exactly as now, with no separator, so the existing report text is a prefix of the new one. It then walks `InnerException`. For each level it appends a CRLF, a marker line with the inner exception's full type name and message, another CRLF, and that exception's stack trace. I use CRLF on purpose. The existing `Replace("\r\n", @"\n")` turns it into the same literal `\n` the outer stack trace already gets, so the escaping comment stays true and the JavaScript string literal is not broken by a raw newline from my own separators. Double quotes in inner messages are handled by the existing `Replace('"', '\'')`, because that runs on the whole combined string.

I considered putting the loop inline in `ReportErrorToDOM`. A separate helper keeps that method's try block short and keeps the formatting in one place where it can be read. It also leaves the exception-swallowing catch around only the part that touches the browser and the string work. Throwing from the helper would still be caught there, as before. A recursive formatter is another option, but the chain is linear, so a loop with a counter is simpler and makes the cap obvious.

The chain is capped by a private constant, `MaxReportedInnerExceptions`, set to 5. A chain deeper than that is very unusual, and every level adds a full stack trace to a string that ends up inside an `eval`. When the loop stops with `inner` still non-null, I add a closing line saying further inner exceptions were omitted, so a truncated report does not look complete. Inner stack traces can be null for exceptions that were constructed but never thrown. `StringBuilder.Append` with a null string appends nothing, so that level shows just its marker line. The `StringBuilder` needs `System.Text`, so that import joins the others.

An example: suppose the outer exception is a wrapper whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is an `InvalidOperationException` with message "Boom" and no further inner. Today the script error reads "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed directly by the outer stack trace. With the helper it reads the same, then continues with `\n--- Inner exception System.InvalidOperationException: Boom\n` and the inner stack trace. For an exception with no inner exception at all, the text is identical to today's.

Nothing else in the file has to change. `Application_UnhandledException` still sets `e.Handled` and dispatches the same way, and the startup and exit handlers are untouched. Callers only construct `App` and read `RootVisual`, and neither depends on the report. The comment above the old concatenation moves into the helper, where it still describes the outer exception's formatting. At the call site it becomes a note on why inner exceptions are appended.

A test should pin down four things. An exception without an inner yields exactly `Message + StackTrace`. A two-level chain yields the outer text followed by the marker, the full type name, the message and the stack trace of the inner. A chain deeper than five levels reports five inner levels and ends with the omission line. Double quotes in an inner message come out as single quotes in the final string. The helper is private and static, so such a test probably exercises it through reflection, or the checks stay on the string-building logic alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,6 +9,10 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Deepest number of inner exceptions included in the error reported to the browser.
+        /// </summary>
+        private const int MaxReportedInnerExceptions = 5;
 
         /// <summary>
         /// Handlers are wired before InitializeComponent so that an exception thrown while loading
@@ -48,12 +53,39 @@
                 Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
             }
         }
+        /// <summary>
+        /// Builds the text reported to the browser: the outer exception's message and stack trace,
+        /// followed by each inner exception in turn, up to MaxReportedInnerExceptions of them.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Message and stack trace of the outer exception are joined with no separator between them.
+            builder.Append(exception.Message).Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                builder.Append("\r\n--- Inner exception ").Append(inner.GetType().FullName).Append(": ");
+                builder.Append(inner.Message).Append("\r\n").Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                builder.Append("\r\n--- Further inner exceptions omitted");
+            }
+            return builder.ToString();
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
-                // Message and stack trace are joined with no separator between them.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // Inner exceptions, which often carry the real cause of a XAML load failure, are
+                // appended after the outer message and stack trace.
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal backslash-n, so
                 // the text fits inside the double-quoted JavaScript string built below without
                 // ending it early.
